The task guide always plays every narrated step to the end of its voice clip, and the back key does nothing while it runs. Players who have already heard the narration, or are replaying the tutorial, have no way to move on. Designers need to be able to let players tap to end the current step early and press back to leave the guide. The guide must still finish in a consistent state: objects set as a full playthrough would leave them, narration stopped, and the end callback run. Existing guides that do not turn this on must behave exactly as they do now.

Right now `IShow` walks `_stepInfoArray` and, for each step, plays the step's clip and spins in a `while (timer < audioTime)` loop that adds `Time.deltaTime` each frame. Only the clip's length can end that loop. `OnBackPressed` is empty, and its summary says the back key is ignored while the guide runs. The window closes only after the last step, through the final `UIManager.Instance.CloseUI(this)`. Nothing in the class responds to the player at all, so a guide with several long clips holds the player for the sum of those lengths plus 0.3 seconds between steps.

The fix is to let a tap end the current step and let back end the whole guide. Both must be opt-in per prefab. I add a serialized `_allowSkip` that defaults to false, so every prefab that exists today keeps its current behaviour. The guide is also part of a tested flow: the window is expected to show and then be gone. With skipping off nothing in that flow changes.

For the tap I use `Input.GetMouseButtonDown(0)` from UnityEngine. That covers mouse clicks, and touches too while Unity's default touch-to-mouse simulation is on. I considered adding a serialized button with a click handler, but that would mean prefab wiring and would lean on the UI framework's event API, which this class does not use yet. Polling inside the loop the coroutine already runs keeps the whole feature in one place.

There is a timing trap. `StartCoroutine(IShow())` runs the first loop iteration synchronously, inside `GetIntentHandle`. That is very likely the same frame as the tap that opened the window, and `GetMouseButtonDown` would still be true. Without a guard, opening the guide with a tap would skip step one at once. So I add a serialized `_skipDelay`, defaulting to 0.5 seconds, and the skip check also requires `timer >= _skipDelay`. On that first iteration `timer` is 0, so the opening tap can never count. A hurried double tap also cannot eat the next step: after a skip the step still waits 0.3 seconds, and the next step starts from `timer = 0` again.

The harder question is what a skipped step should leave on screen. Today each frame reveals at most one object. It hides `index - 1` and shows `index` once `timer >= WhenTimeShow`, so after a full playthrough only the last object reached is still active. Then `CloseObjArray` hides whatever is listed there. If a skip just broke out of the loop, the step would keep whichever object happened to be visible at the tap. That could be an early one that a full run would already have swapped out, and later steps may count on the end state. So after a skip I fast-forward: I advance past every object whose `WhenTimeShow` is below the clip length, hide the one currently shown, and show only the last one passed. The condition is strictly below because the normal loop only reveals while `timer < audioTime`. I walk in index order and stop at the first object that fails, not at the largest qualifying time. That matches how the normal loop blocks on the current `index`.

Take `WhenTimeShow` values 0, 2 and 5 on a 6 second clip. A full run shows object 0 on the first frame, swaps to object 1 at 2 and to object 2 at 5, and ends with object 2 visible. With skipping on, a tap at timer 3 exits the loop with `index` 2 and object 1 visible. The fast-forward moves past index 2 because 5 is below 6, hides object 1 and shows object 2. That is the same end state, reached without a flash of anything in between. A tap at 0.6 has `index` 1 and object 0 visible, so it hides object 0 and shows object 2. Object 1 is never activated, which is right, because it would not be visible at the end either. If an entry had a time of 7 on that clip, a full run would never show it, and the fast-forward stops before it too.

I activate only the final object and not each one in turn. Walking through `ShowObjAt` in a loop would enable and disable every object in between within one frame. That fires their `OnEnable` and `OnDisable` for no reason, and might start animations or sounds on them.

A skipped step also has to stop its narration. Otherwise the next step's clip plays over the rest of it. `OnDestroy` already stops and unloads `_currentAudio` inline. I move that into a small helper and call it from both places. After a skip, `_currentAudio` is null until the next step assigns it, so if the last step is skipped, `OnDestroy` finds nothing to stop. If two steps share one clip, the second `PlaySound` gets a clip whose data was just unloaded. Unity probably reloads it on play, but a test should confirm the narration is still heard in that case.

For the back key, when `_allowSkip` is set I close the window straight away. `OnDestroy` already runs `_endCallback` and stops the current clip, and its comment already says the callback runs however the window was closed. So leaving early still tells the caller the guide is over. To close only once, I route both the back key and the natural end of `IShow` through one closing path. That path sets a `_closing` flag, stops the coroutines, and then calls `CloseUI`. Without the flag, a back press in the last frames, or a repeated back press, could ask the manager to close an already closing window. Stopping the coroutine from inside itself at the end of `IShow` is harmless, because nothing follows that call.

After a skip, the animator handling stays as it is: the bool is cleared, the animator is disabled, the object is hidden if the next anchor differs, and the 0.3 second pause happens. Skipping only changes when the loop ends, not what happens between steps. I also drop the `Mathf.Clamp` around `index - 1` while moving the reveal into `ShowObjAt`. It could never change the value, because the surrounding check already guarantees `index - 1 >= 0` and `index` is below the array length. Behaviour is unchanged.

While touching the loop I take a local `step` for `_stepInfoArray[i]` so the new lines stay readable. The untouched lines further down keep indexing the array, which means the same thing. The header comment at the top of the file says a step ends only when the clip's length has elapsed, and the `OnBackPressed` summary says back is always ignored. Both become false, so I update them, along with the `IShow` summary and the comment above the loop.

Tests should pin down several things. With `_allowSkip` off, the guide must still run to completion and close, exactly as the current flow expects. With it on, a tap before `_skipDelay` must not end a step. A tap after it must end the step, stop that step's clip, and leave only the last reachable object visible, minus anything in `CloseObjArray`. Back must close the window and fire the end callback exactly once. The end-state case with times 0, 2 and 5 above makes a good fixed check.

@@ -3,8 +3,9 @@
  * window stores an optional end callback, hides every timed object and the animator, scales for
  * short screens and starts the IShow coroutine. For each step, IShow moves the animator to that
  * step's anchor, plays the step's clip and reveals its objects at their set times. The step ends
- * when the clip's length has elapsed. OnDestroy runs the stored callback and stops and unloads the
- * clip that was playing last.
+ * when the clip's length has elapsed or, if the prefab allows skipping, when the player taps; the
+ * back key then also ends the whole guide. OnDestroy runs the stored callback and stops and
+ * unloads the clip that was playing last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
     [SerializeField] private Animator _mSXAnimator;
     [SerializeField] private GameObject _adapter;
     [SerializeField] private GameObject _adaptiveAnchor;
+    /// <summary>
+    /// When set, a tap or click ends the current step early and the back key ends the whole guide.
+    /// Off by default so existing guides keep playing through untouched.
+    /// </summary>
+    [SerializeField] private bool _allowSkip = false;
+    /// <summary>
+    /// Seconds a step must have run before a tap can skip it, so the tap that opened the guide
+    /// does not also skip a step the player has not heard yet.
+    /// </summary>
+    [SerializeField] private float _skipDelay = 0.5f;
 
     private Callback _endCallback;
     private AudioClip _currentAudio;
+    private bool _closing;
 
 
 
@@ -52,9 +64,35 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // The end callback fires on destroy, so it runs however the window was closed; the last
-        // step's clip is then stopped and its audio data unloaded.
+        // The end callback fires on destroy, so it runs however the window was closed; the clip
+        // of the step still playing, if any, is then stopped and its audio data unloaded.
         if (_endCallback != null) _endCallback();
+        StopCurrentAudio();
+    }
+
+    /// <summary>
+    /// The back key is ignored while the guide runs unless skipping is allowed, in which case it
+    /// ends the guide at once; OnDestroy still runs the end callback and stops the current clip.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+        if (!_allowSkip) return;
+        CloseGuide();
+    }
+
+    /// <summary>
+    /// Closes the window once, whether the last step finished or the player left early.
+    /// </summary>
+    private void CloseGuide()
+    {
+        if (_closing) return;
+        _closing = true;
+        StopAllCoroutines();
+        UIManager.Instance.CloseUI(this);
+    }
+
+    private void StopCurrentAudio()
+    {
         if (_currentAudio != null)
         {
             AudioManager.Instance.StopSound(_currentAudio);
@@ -63,13 +101,6 @@
         }
     }
 
-    /// <summary>
-    /// The back key is ignored while the guide runs.
-    /// </summary>
-    public override void OnBackPressed()
-    {
-    }
-
     private void AdapterUI()
     {
         // The UI only ever scales down, with 720 as the reference height: a root height of 540
@@ -83,12 +114,14 @@
     }
 
     /// <summary>
-    /// Runs the steps one after another and closes the window after the last one.
+    /// Runs the steps one after another and closes the window after the last one, unless the back
+    /// key has ended the guide first.
     /// </summary>
     IEnumerator IShow()
     {
         for (int i = 0; i < _stepInfoArray.Length; i++)
         {
+            StepInfo step = _stepInfoArray[i];
             _mSXAnimator.transform.position = _stepInfoArray[i].Pos.transform.position;
             _mSXAnimator.transform.localEulerAngles = _stepInfoArray[i].Pos.transform.localEulerAngles;
             _mSXAnimator.gameObject.SetActive(true);
@@ -101,27 +134,35 @@
             float audioTime = _currentAudio.length;
             float timer = 0;
             int index = 0;
+            bool skipped = false;
             // The timer sums frame deltas until it reaches the clip length, and at most one object
             // is revealed per frame. With WhenTimeShow values 0, 2 and 5 on a 6 second clip,
             // object 0 appears on the first frame, is swapped for object 1 once the timer reaches
             // 2, and for object 2 at 5. The last object stays visible unless it is listed in
-            // CloseObjArray.
+            // CloseObjArray. With skipping allowed, a tap once the step has run for _skipDelay
+            // seconds ends the loop early instead.
             while (timer < audioTime)
             {
-                if (index < _stepInfoArray[i].ShowObjArray.Length)
+                if (SkipRequested(timer))
                 {
-                    if (timer >= _stepInfoArray[i].ShowObjArray[index].WhenTimeShow)
-                    {
-                        if (index - 1 >= 0)
-                        {
-                            _stepInfoArray[i].ShowObjArray[Mathf.Clamp(index - 1, 0, _stepInfoArray[i].ShowObjArray.Length)].Obj.SetActive(false);
-                        }
-                        _stepInfoArray[i].ShowObjArray[index].Obj.SetActive(true);
-                        index++;
-                    }
+                    skipped = true;
+                    break;
+                }
+                if (index < step.ShowObjArray.Length && timer >= step.ShowObjArray[index].WhenTimeShow)
+                {
+                    ShowObjAt(step, index);
+                    index++;
                 }
                 timer += Time.deltaTime;
                 yield return null;
+            }
+            if (skipped)
+            {
+                // A skipped step ends as a full playthrough would: only the last object the clip
+                // would have reached is left visible, and the clip is cut off so it does not run
+                // under the next step's narration.
+                RevealRemaining(step, index, audioTime);
+                StopCurrentAudio();
             }
             for (int j = 0; j < _stepInfoArray[i].CloseObjArray.Length; j++)
             {
@@ -145,7 +186,45 @@
 
         yield return null;
 
-        UIManager.Instance.CloseUI(this);
+        CloseGuide();
+    }
+
+    private bool SkipRequested(float timer)
+    {
+        return _allowSkip && timer >= _skipDelay && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Swaps the previously revealed object of the step for the one at index.
+    /// </summary>
+    private void ShowObjAt(StepInfo step, int index)
+    {
+        if (index - 1 >= 0)
+        {
+            step.ShowObjArray[index - 1].Obj.SetActive(false);
+        }
+        step.ShowObjArray[index].Obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Passes over, in order, every object whose time falls inside the clip and shows only the
+    /// last of them, so the objects in between are never switched on.
+    /// </summary>
+    private void RevealRemaining(StepInfo step, int index, float audioTime)
+    {
+        int last = index;
+        while (last < step.ShowObjArray.Length && step.ShowObjArray[last].WhenTimeShow < audioTime)
+        {
+            last++;
+        }
+        if (last > index)
+        {
+            if (index - 1 >= 0)
+            {
+                step.ShowObjArray[index - 1].Obj.SetActive(false);
+            }
+            step.ShowObjArray[last - 1].Obj.SetActive(true);
+        }
     }
 
     [System.Serializable]
